The sending side of world sync accepts data that every receiver is bound to refuse. Receivers drop a fragmented message that inflates past 64 KiB, and a snapshot that inflates past 4 MiB or holds more than 192 avatar entries. Senders check only compressed sizes plus object, item and group counts, so a well-compressing oversized message or snapshot goes out in full and is then silently discarded. Sending should fail up front with InvalidDataException in those three cases. Limits, wire format and everything receivers accept today must stay the same.

The two halves of this protocol disagree about what is too large. Fragment serializes a message, compresses it, and compares only the compressed length with MaxFragmentedBytes. TryDecodeFragmentedBody inflates the body and compares the inflated length with that same constant. The comment on the constant even states the difference openly. Compression makes the two numbers diverge, so there is a band of messages that one end produces happily and the other end can never accept.

Snapshots have the same gap with different numbers. SerializeSnapshot counts objects, items and groups, compresses, and compares the result with MaxSnapshotBytes. It never looks at MaxSnapshotRawBytes, which TryDeserializeSnapshot enforces while inflating. The decoder also refuses more than 192 avatar entries, and the encoder has no matching check. Each of these is a hard refusal on arrival, so the transfer is wasted from the first byte.

What makes it awkward is where the failure surfaces. The decode methods return a bare false, so the receiver learns nothing useful and the sender believes it succeeded. The encoder already has a way to say no: InvalidDataException with a size or a reason in the text. WorldSyncSession already calls both SerializeSnapshot and Fragment inside a try, so an earlier refusal probably lands in handling that exists, though what each handler does with it still has to be checked.

Take a message that serializes to 70000 bytes of repetitive text and suppose it compresses to 3000. Under the present lines, 3000 is below 65536, so Fragment carries on to hash and split it. The receiver inflates the body, passes 65536 and returns false. With the new check Fragment compares 70000 with 65536 first and throws "world message too large to fragment: 70000 uncompressed", before compressing anything.

For a snapshot, suppose 5000000 serialized bytes that compress to 100000. Today that is comfortably under 262144, so SerializeSnapshot returns it, and the decoder stops once it passes 4194304. Under the new lines the serialized length is tested before compression and the exception reads "world snapshot too large uncompressed (4882KB > 4096KB)", since integer division rounds the first figure down. A snapshot with 193 avatar entries throws "too many world avatars" where today it is compressed and returned.

I could instead loosen the receiver, for example by letting a fragmented body inflate further. That would not help a room where some peers still apply the old limit, and it would give up the bound on how much memory an incoming body may occupy. Tightening the sender needs no agreement between versions: the only things it newly refuses are things the existing decoder already refuses. So I leave every limit at its present value and touch no serialized field.

The compressed checks have to stay as well. Brotli can make incompressible data slightly longer than its input, so a message sitting exactly at 65536 serialized bytes may compress to a little more than that. The new test lets it through, because it uses a strict greater-than just like the decoder, and the old test on the compressed length then catches it as it does now. The two comparisons cover different failures and neither replaces the other.

To test the serialized size of a snapshot I need the bytes before compression, and CompressSnapshot hides them by doing both steps itself. It also repeats the body of Compress, which the fragment path already uses. I split it so that PackSnapshot only serializes and Compress does the rest. SerializeSnapshot can then measure between the two steps, and MeasureSnapshotBytes chains them to give the same compressed length as before. The compression level stays Fastest, so the produced bytes do not change.

The receiving side carries its own duplication: two copies of the same pooled read loop that differ only in their input and their limit. Since this work is about the two ends honouring the same bounds, I want one place where the inflating bound is enforced. TryInflate takes the limit as an argument and returns false once the output exceeds it. Each decode method then states its limit in a single line, which is easy to hold against the matching check on the sending side.

That loop has details worth keeping exactly. The rented array may be longer than 8192, so reads use its real length, and it goes back to the pool in a finally even when the limit cuts the loop short. The check runs after each write, which means at most one buffer beyond the limit is held. Errors from BrotliStream are not caught inside the helper. They travel to the catch in both decode methods and become false there, as now, so truncated or damaged input ends the same way.

The avatar limit is a bare 192 inside the decoder. Using it on both ends calls for a name, otherwise the two literals can drift apart and recreate the problem. I add MaxSnapshotAvatars next to the snapshot size limits and use it in both directions. I am not adding a sender-side check of avatar kinds or of each operation's validity: those are content rules rather than limits, and running full validation on every outgoing snapshot is a larger decision than this one.

MeasureSnapshotBytes deserves some care because LSSS_World compares its result with MaxSnapshotBytes to pick a warning level. It must go on returning the compressed size without throwing, even for a snapshot that SerializeSnapshot would reject. That leaves a narrow case where the measurement looks fine and serialization still refuses, because the uncompressed limit or a count is exceeded. I say so in its summary rather than bending the returned number to mean two things.

Several summaries become inaccurate with the new behaviour and have to move with it. MaxFragmentedBytes no longer applies to different forms of the message at each end, MaxSnapshotRawBytes is no longer checked only while inflating, and SerializeSnapshot now tests a size both before and after compression. The inline remark in Fragment about serializing before compressing folds into the new arrangement, keeping the point that the hash covers the compressed bytes and so can be verified before inflating.

Tests should pin the boundary from both sides. A highly repetitive message above 65536 serialized bytes should make Fragment throw, while an ordinary one should still decode after its payloads are joined. A snapshot with 193 valid avatar entries should throw, and one with 192 should round trip. A repetitive snapshot above 4 MiB should throw even though MeasureSnapshotBytes reports a value under MaxSnapshotBytes. The truncated snapshot case in WorldTests should keep returning false, which covers the shared inflating path.

@@ -42,9 +42,14 @@
     /// </summary>
     public const int MaxSnapshotBytes = 256 * 1024;
     /// <summary>
-    /// Limit on the decompressed snapshot, checked while it is being inflated.
+    /// Limit on the uncompressed snapshot. SerializeSnapshot checks it before compressing, and
+    /// TryDeserializeSnapshot checks it while inflating.
     /// </summary>
     public const int MaxSnapshotRawBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Limit on the avatar entries of a snapshot, applied when sending and when receiving.
+    /// </summary>
+    public const int MaxSnapshotAvatars = 192;
     public const int MaxGroups = 20;
     public const int MaxObjects = 100;
     public const int MaxParticipants = 64;
@@ -54,8 +59,8 @@
     /// </summary>
     public const int FragmentPayloadBytes = 700;
     /// <summary>
-    /// Fragment applies this limit to the compressed message. TryDecodeFragmentedBody applies it to
-    /// the decompressed bytes.
+    /// Fragment applies this limit to the serialized message and again to the compressed one.
+    /// TryDecodeFragmentedBody applies it to the decompressed bytes.
     /// </summary>
     public const int MaxFragmentedBytes = 64 * 1024;
     // The wire types are internal: MessagePack 2.x reaches them only through its AllowPrivate
@@ -112,9 +117,13 @@
     public static byte[][] Fragment(WorldSyncMessage message)
     {
         message.ProtocolVersion = Version;
-        // The message is serialized before it is compressed. The hash below covers the compressed
-        // bytes, so a receiver can check the joined chunks before decompressing them.
-        byte[] raw = Compress(MessagePackSerializer.Serialize(WorldSyncPlacement.ForWire(message), WireOptions));
+        byte[] serialized = MessagePackSerializer.Serialize(WorldSyncPlacement.ForWire(message), WireOptions);
+        // TryDecodeFragmentedBody refuses a body that inflates past this limit, so such a message
+        // is refused here instead of being sent for nothing.
+        if (serialized.Length > MaxFragmentedBytes) throw new InvalidDataException($"world message too large to fragment: {serialized.Length} uncompressed");
+        // The hash below covers the compressed bytes, so a receiver can check the joined chunks
+        // before decompressing them.
+        byte[] raw = Compress(serialized);
         if (raw.Length > MaxFragmentedBytes) throw new InvalidDataException($"world message too large to fragment: {raw.Length}");
         var hash = Hash(raw);
         // The "N" format gives 32 hex digits without dashes, which stays inside the 64-character
@@ -168,26 +177,8 @@
         message = null;
         try
         {
-            using var input = new MemoryStream(body.ToArray(), writable: false);
-            using var brotli = new BrotliStream(input, CompressionMode.Decompress);
-            using var raw = new MemoryStream();
-            var pool = ArrayPool<byte>.Shared;
-            // ArrayPool may hand back a larger array than 8192 bytes. The loop reads up to
-            // read.Length, and the buffer is returned in finally even on early exit.
-            var read = pool.Rent(8192);
-            try
-            {
-                int read_;
-                while ((read_ = brotli.Read(read, 0, read.Length)) > 0)
-                {
-                    raw.Write(read, 0, read_);
-                    // The size is checked after each write, so at most one buffer beyond
-                    // MaxFragmentedBytes is held before decoding stops.
-                    if (raw.Length > MaxFragmentedBytes) return false;
-                }
-            }
-            finally { pool.Return(read); }
-            message = MessagePackSerializer.Deserialize<WorldSyncMessage>(raw.ToArray(), UntrustedOptions);
+            if (!TryInflate(body, MaxFragmentedBytes, out var raw)) return false;
+            message = MessagePackSerializer.Deserialize<WorldSyncMessage>(raw, UntrustedOptions);
             WorldSyncPlacement.FromWire(message.Operation);
             // A body that decodes to another Fragment is refused, so fragments cannot nest.
             return message.MessageType != WorldSyncMessageType.Fragment && ValidateEnvelope(message);
@@ -487,15 +478,22 @@
     }
 
     /// <summary>
-    /// Checks the counts before compressing and the size after, throwing InvalidDataException in
-    /// either case. Nothing is truncated or dropped.
+    /// Checks the counts and the uncompressed size before compressing and the compressed size
+    /// after, throwing InvalidDataException in every case. Nothing is truncated or dropped.
     /// </summary>
     public static byte[] SerializeSnapshot(WorldSyncSnapshot snapshot)
     {
         if (snapshot.Objects.Length > MaxObjects) throw new InvalidDataException("too many world objects");
         if (snapshot.Items.Length > MaxObjects) throw new InvalidDataException("too many world items");
         if (snapshot.Groups.Length > MaxGroups) throw new InvalidDataException("too many world groups");
-        var compressed = CompressSnapshot(snapshot);
+        if (snapshot.Avatars.Length > MaxSnapshotAvatars) throw new InvalidDataException("too many world avatars");
+        var raw = PackSnapshot(snapshot);
+        if (raw.Length > MaxSnapshotRawBytes)
+        {
+            // TryDeserializeSnapshot stops at this size however well the snapshot compresses.
+            throw new InvalidDataException($"world snapshot too large uncompressed ({raw.Length / 1024}KB > {MaxSnapshotRawBytes / 1024}KB)");
+        }
+        var compressed = Compress(raw);
         if (compressed.Length > MaxSnapshotBytes)
         {
             // Integer division rounds down, so 300000 bytes reads as 292KB > 256KB.
@@ -506,16 +504,42 @@
 
     /// <summary>
     /// Compresses the whole snapshot to measure it, applying neither count nor size limits, so a
-    /// caller can compare the result with MaxSnapshotBytes before sending.
-    /// </summary>
-    public static int MeasureSnapshotBytes(WorldSyncSnapshot snapshot) => CompressSnapshot(snapshot).Length;
-
-    private static byte[] CompressSnapshot(WorldSyncSnapshot snapshot)
-    {
-        byte[] raw = MessagePackSerializer.Serialize(WorldSyncPlacement.ForWire(snapshot), WireOptions);
+    /// caller can compare the result with MaxSnapshotBytes before sending. SerializeSnapshot may
+    /// still refuse a smaller result for its counts or its uncompressed size.
+    /// </summary>
+    public static int MeasureSnapshotBytes(WorldSyncSnapshot snapshot) => Compress(PackSnapshot(snapshot)).Length;
+
+    private static byte[] PackSnapshot(WorldSyncSnapshot snapshot) =>
+        MessagePackSerializer.Serialize(WorldSyncPlacement.ForWire(snapshot), WireOptions);
+
+    /// <summary>
+    /// Inflates a Brotli body and returns false once the output exceeds maxBytes. Errors from
+    /// BrotliStream propagate; the decode paths turn them into false.
+    /// </summary>
+    private static bool TryInflate(ReadOnlySpan<byte> compressed, int maxBytes, out byte[] raw)
+    {
+        raw = Array.Empty<byte>();
+        using var input = new MemoryStream(compressed.ToArray(), writable: false);
+        using var brotli = new BrotliStream(input, CompressionMode.Decompress);
         using var output = new MemoryStream();
-        using (var brotli = new BrotliStream(output, CompressionLevel.Fastest, leaveOpen: true)) brotli.Write(raw);
-        return output.ToArray();
+        var pool = ArrayPool<byte>.Shared;
+        // ArrayPool may hand back a larger array than 8192 bytes. The loop reads up to
+        // buffer.Length, and the buffer is returned in finally even on early exit.
+        var buffer = pool.Rent(8192);
+        try
+        {
+            int count;
+            while ((count = brotli.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                // The size is checked after each write, so at most one buffer beyond maxBytes is
+                // held before inflating stops.
+                if (output.Length > maxBytes) return false;
+            }
+        }
+        finally { pool.Return(buffer); }
+        raw = output.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -529,29 +553,14 @@
         if (compressed.Length == 0 || compressed.Length > MaxSnapshotBytes) return false;
         try
         {
-            using var input = new MemoryStream(compressed.ToArray(), writable: false);
-            using var brotli = new BrotliStream(input, CompressionMode.Decompress);
-            using var raw = new MemoryStream();
-            var pool = ArrayPool<byte>.Shared;
-            var read = pool.Rent(8192);
-            try
-            {
-                int read_;
-                while ((read_ = brotli.Read(read, 0, read.Length)) > 0)
-                {
-                    raw.Write(read, 0, read_);
-                    // Stops inflating once 4 MiB is exceeded.
-                    if (raw.Length > MaxSnapshotRawBytes) return false;
-                }
-            }
-            finally { pool.Return(read); }
-            snapshot = MessagePackSerializer.Deserialize<WorldSyncSnapshot>(raw.ToArray(), UntrustedOptions);
+            if (!TryInflate(compressed, MaxSnapshotRawBytes, out var raw)) return false;
+            snapshot = MessagePackSerializer.Deserialize<WorldSyncSnapshot>(raw, UntrustedOptions);
             if (snapshot.Objects.Length > MaxObjects) return false;
             if (snapshot.Items.Length > MaxObjects) return false;
             if (snapshot.Groups.Length > MaxGroups) return false;
             // Up to 192 avatar entries are allowed, each of which must be a transform, groove or
             // cursor operation.
-            if (snapshot.Avatars.Length > 192) return false;
+            if (snapshot.Avatars.Length > MaxSnapshotAvatars) return false;
             foreach (var avatar in snapshot.Avatars)
             {
                 if (avatar.Kind is not WorldSyncOperationKind.AvatarTransform
